Print options are OR-ed bit masks, but the enum is not marked as flags, so a combined mask such as auto-cut plus half-cut shows up as a bare number in logs and the debugger. Callers also have no simple way to switch a single option on or off, or to test for one. We want readable combined values and safe helpers for building and checking masks.

The summary on `PrintOptionConstants` says each nonzero value is a single bit meant to be OR-ed, and that 0 means no option. The enum does not carry `[Flags]`, though. So `(bpoAutoCut | bpoHalfCut).ToString()` gives "513" rather than the names, and any code that logs the options passed to `PrintOut` gets numbers. Building a mask from configuration also means writing `|` and `& ~` by hand at each call site. Testing for an option with `HasFlag` has its own trap: `HasFlag(bpoDefault)` is always true, because every mask contains the empty mask.

I add `[Flags]` to the enum and update its summary. This changes only reflection metadata and how values format. The numeric values stay the same, and `Document.PrintOut` still passes the value straight through to the COM call. The `TypeIdentifier` scope and name are unchanged, so the type should still match the library's enum.

For building and testing masks I add a small static class of extension methods on `PrintOptionConstants`, placed after the enum. `With(options, flag, enabled)` ORs the flag in or masks it out, so a caller can write one fluent line per setting. `Includes(options, flag)` returns true when all of the flag's bits are present. It treats `bpoDefault` as "no option set", which fits the summary's "0 sets no option" instead of `HasFlag`'s always-true answer. I put these helpers outside the enum rather than adding members to the enum, so the embedded interop type keeps its exact shape.

The shared bits remain. `Includes(x, bpoCutMark)` and `Includes(x, bpoCutPause)` give the same answer, and turning off `bpoNoCut` also clears `bpoMono` and `bpoIdLabel`. The existing member comments already warn about this, and the helpers cannot separate values that share a bit. With `[Flags]`, a value of 0x2 formats under one of its two names, and which one is not specified. Tests should pin down that `bpoDefault.With(bpoAutoCut, true).With(bpoHalfCut, true)` equals 0x201, and that disabling `bpoAutoCut` then leaves 0x200. They should also check that `Includes(0x201, bpoDefault)` is false while `Includes(bpoDefault, bpoDefault)` is true.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Each nonzero value is a single bit meant to be OR-ed, so bpoAutoCut | bpoHalfCut gives
-    /// 0x201, and 0 sets no option.
+    /// 0x201, and 0 sets no option. Marked as flags so a combined mask formats as its names.
     /// </summary>
+    [Flags]
     [TypeIdentifier("90359d74-b7d9-467f-b938-3883f4cab582", "bpac.PrintOptionConstants")]
     public enum PrintOptionConstants
     {
@@ -78,4 +79,29 @@
         bpoRfid = 0x20000000,
         bpoContinue = 0x40000000
     }
+
+    /// <summary>
+    /// Helpers for building and reading PrintOptionConstants masks. Members that share a bit
+    /// cannot be told apart here either.
+    /// </summary>
+    public static class PrintOptionConstantsExtensions
+    {
+        /// <summary>
+        /// Turns the bits of flag on or off in options; bpoDefault changes nothing.
+        /// </summary>
+        public static PrintOptionConstants With(this PrintOptionConstants options, PrintOptionConstants flag, bool enabled)
+        {
+            return enabled ? options | flag : options & ~flag;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set; for bpoDefault, true only when no option is set.
+        /// </summary>
+        public static bool Includes(this PrintOptionConstants options, PrintOptionConstants flag)
+        {
+            if (flag == PrintOptionConstants.bpoDefault)
+                return options == PrintOptionConstants.bpoDefault;
+            return (options & flag) == flag;
+        }
+    }
 }
